The level-up panel shows the hero's HP, attack and defence after levelling, but never shows what the level-up actually gave. A player sees "Lv6" and "1260" with no idea how much HP went up. The panel should show each stat's gain next to its value, for example "1260 (+60)", measured against that stat at the level the panel last showed. Stats that did not rise, and the first time the panel has nothing to compare against, should look exactly as they do now. Showing the same panel again at the same level must not reset the gains to nothing.

Today UpdateUI reads the main hero through HeroManager.instance.getMainHero(), writes "Lv{0}" into Level, the experience text and bar, the power score, and then three rounded stats: getMaxPro for ATTR_HP, ATTR_AD and ATTR_DEF, each put through System.Math.Round(x, 0) and turned into a string with string.Empty + value. Nothing is remembered between calls, so the panel can only ever show absolute values. On a panel whose whole reason to exist is "you levelled up", the most interesting number, the increase, is missing.

To show an increase, the panel needs something to compare against. The only moment the component sees the hero's stats is inside UpdateUI, so that is where I keep a record. The obvious first idea is to store the stats at the end of every UpdateUI and compare against them on the next call. That fails for this program. OnEnable already calls UpdateUI, and the window code that opens the panel calls UpdateUI again on the same component straight after. With the naive approach the second call compares the hero with itself and every gain becomes zero, which is exactly the moment the player is looking.

So I keep two sets of values. A snapshot holds the stats from the most recent UpdateUI together with the level text they belong to. A baseline holds the stats of the level before that. Whenever UpdateUI sees a level text that differs from the snapshot's level, the snapshot moves into the baseline before being overwritten. Repeated refreshes at the same level only overwrite the snapshot and leave the baseline alone, so calling UpdateUI twice gives the same gains both times. I do this rollover before any label is written, which means reading all three getMaxPro values first and writing the labels afterwards. The order of the reads against HeroManager does not change anything visible.

I key the level on the same formatted "Lv{0}" string that goes into the Level label rather than on the raw GetLevel() result. The file only ever uses GetLevel() inside string.Format. Comparing the formatted text needs no assumption about its return type, and two different levels always format differently. The string is built once and used both for the label and for the comparison.

The gain is computed on rounded values. I subtract Math.Round(baseline, 0) from Math.Round(current, 0), not the raw floats. That way the shown difference always matches the two integers a player could subtract in their head. With raw floats, 1260.5 minus 1200.4 rounds to 60 here, but other pairs would be off by one against what is displayed. Rounding keeps the existing banker's behaviour, so the comment about 1234.5 showing as 1234 stays true and stays next to the code it describes.

The formatting helper returns string.Empty + rounded, exactly today's text, when there is no baseline or when the gain is zero or negative. Otherwise it returns "{0} (+{1})". Both pieces are doubles with no fraction, so they print as plain integers such as "1260 (+60)". A negative gain could happen if the level went down through some reset, or if an item was taken off. I show the bare value in that case rather than a confusing "(+-5)" or a red minus the panel was never designed for.

An example. Say the panel was last shown at Lv5 with HP 1200.4, attack 150.6 and defence 80. Now the hero reaches Lv6 with HP 1260.5, attack 158.2 and defence 80.0. Under the present lines the labels read "1260", "158" and "80". Under the new lines the level text changes from "Lv5" to "Lv6", so the Lv5 values become the baseline. HP becomes 1260 against 1200, giving "1260 (+60)". Attack becomes 158 against Round(150.6) = 151, giving "158 (+7)". Defence stays "80". When the window then calls UpdateUI again at Lv6, the level text matches the snapshot, the baseline is untouched, and the same three strings appear again.

There are edge cases I accept. The first time the panel ever refreshes, there is no baseline, so every label looks exactly as it does now. This is deliberate: a made-up "+1260" would be worse than nothing. Because the record lives on the component instance, it survives the panel being disabled and enabled again. If the window code instantiates a fresh panel each time, though, which the GetComponent call on a new object probably means in one path, that instance starts empty and shows plain values. That path still needs checking. A jump of several levels at once shows the total gain since the last level the panel saw, which is what the player wants. Equipment changed between two level-ups is folded into the gain, because the baseline is whatever the panel saw last. I think that is acceptable for a "how much stronger am I" display.

Level text, experience, the progress bar and the power score are left as they are. The power score is built with string.Empty + calcFight(), and the file never does arithmetic on that result. I would rather not guess its type to compute a difference. Mp, Hit, Dodge, Critical and Patience stay untouched as well. RefreshHero, the Background delay and the frame counter have nothing to do with this and do not change.

Callers keep calling the public UpdateUI with no arguments and get the same label texts as before, except for the added "(+N)" suffixes once a baseline exists. No public member is renamed. The new fields and helpers are private, and the class header comment gets a sentence describing the gains, so it no longer claims the panel shows only rounded values.

A test should pin down several things. The first UpdateUI leaves "1260"-style text with no suffix. A level change followed by a higher stat gives "value (+gain)" computed from rounded numbers, including a banker's-rounding case like 150.5 against 151.5. Two UpdateUI calls in a row at the new level give identical text. A stat that stays the same or drops shows no suffix.

@@ -1,6 +1,8 @@
 /*
  * Shows the main hero's level, experience, power score and rounded HP, attack and defence on the
- * level-up panel. A hero model is shown in its stand animation, holding the hero's first weapon
+ * level-up panel. Once the panel has seen the hero at an earlier level, HP, attack and defence also
+ * show their rounded gain since that level, e.g. "1260 (+60)"; refreshing again at the same level
+ * keeps the same gains. A hero model is shown in its stand animation, holding the hero's first weapon
  * slot. OnEnable refreshes both parts, hides Background and starts a frame counter that Update
  * advances. Background reappears once the counter passes 60.
  */
@@ -29,6 +31,23 @@
     /// </summary>
     private bool delayClose = false;
     private int delayCount = 0;
+
+    /// <summary>
+    /// Stats read by the last UpdateUI, and the level text ("Lv{0}") they belong to.
+    /// </summary>
+    private bool hasSnapshot = false;
+    private string snapshotLevel = string.Empty;
+    private float snapshotHp = 0f;
+    private float snapshotAd = 0f;
+    private float snapshotDef = 0f;
+
+    /// <summary>
+    /// Stats of the level the panel showed before the current one; gains are measured against these.
+    /// </summary>
+    private bool hasBaseline = false;
+    private float baselineHp = 0f;
+    private float baselineAd = 0f;
+    private float baselineDef = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -75,7 +94,8 @@
     public void UpdateUI()
     {
         HeroData main = HeroManager.instance.getMainHero();
-        Level.text = string.Format("Lv{0}", main.GetLevel());
+        string levelText = string.Format("Lv{0}", main.GetLevel());
+        Level.text = levelText;
 
         // Shows current and next-level experience as e.g. "120/300"; the bar takes getPercentByEXP
         // as its value.
@@ -85,16 +105,62 @@
 
         //设置hp
         float hp = main.getMaxPro((int)GlobalDef.EAttributeType.ATTR_HP);
-        // Math.Round to 0 decimals uses banker's rounding, so 1234.5 shows as 1234.
-        Hp.text = string.Empty + System.Math.Round(hp, 0);
 
         //设置Att
         float ad = main.getMaxPro((int)GlobalDef.EAttributeType.ATTR_AD);
-        Attack.text = string.Empty + System.Math.Round(ad, 0);
 
         //设置Def
         float defence = main.getMaxPro((int)GlobalDef.EAttributeType.ATTR_DEF);
-        Defence.text = string.Empty + System.Math.Round(defence, 0);
+
+        // Roll the snapshot into the baseline before writing labels, so the gains refer to the
+        // previous level even when UpdateUI runs several times at the same level.
+        TrackLevelChange(levelText, hp, ad, defence);
+
+        // Math.Round to 0 decimals uses banker's rounding, so 1234.5 shows as 1234.
+        Hp.text = FormatStat(hp, baselineHp);
+        Attack.text = FormatStat(ad, baselineAd);
+        Defence.text = FormatStat(defence, baselineDef);
+    }
+
+    /// <summary>
+    /// Remembers the stats for this level; when the level text differs from the last one seen,
+    /// the previous snapshot becomes the baseline that gains are measured against.
+    /// </summary>
+    void TrackLevelChange(string levelText, float hp, float ad, float defence)
+    {
+        if (hasSnapshot && levelText != snapshotLevel)
+        {
+            baselineHp = snapshotHp;
+            baselineAd = snapshotAd;
+            baselineDef = snapshotDef;
+            hasBaseline = true;
+        }
+
+        snapshotLevel = levelText;
+        snapshotHp = hp;
+        snapshotAd = ad;
+        snapshotDef = defence;
+        hasSnapshot = true;
+    }
+
+    /// <summary>
+    /// Rounded stat, followed by " (+gain)" when a baseline exists and the rounded value rose.
+    /// </summary>
+    string FormatStat(float current, float baseline)
+    {
+        double rounded = System.Math.Round(current, 0);
+        if (!hasBaseline)
+        {
+            return string.Empty + rounded;
+        }
+
+        double gain = rounded - System.Math.Round(baseline, 0);
+        if (gain <= 0)
+        {
+            return string.Empty + rounded;
+        }
+
+        return string.Format("{0} (+{1})", rounded, gain);
     }
 
     public void RefreshHero()
